When a sub-panel's data object is copied back to its entity, both the panel link and the sub-panel's own reference are always overwritten. A caller who only wants to move a sub-panel to another panel must also supply the right sub-panel reference, or the entity's value is replaced by null or by an out-of-date one. The same happens the other way round when only the sub-panel reference is corrected. Let the caller choose which of the two references are written back. The OBID should still always be written, and existing copy-back calls must behave exactly as they do now.

CopyBack takes a VehicleSubPanel and makes three unconditional assignments: the OBID through copyTo.OID, then PanelRef, then SubPanelRef. It has no way to say that only one of the two references matters for this call. The comment on the copying constructor already spells out one consequence: a reference that is null on the entity stays null in the data object, and CopyBack then writes that null out.

The two references mean different things, which is why writing them together is awkward. PanelRef is documented as the foreign key to VehiclePanel, so changing it moves the sub-panel to another panel. SubPanelRef identifies the sub-panel itself. Moving a sub-panel and correcting its own reference are separate operations, yet each one currently rewrites the other's value as a side effect.

Take a data object with PanelRef "P7" and SubPanelRef null, and an entity holding "P3" and "S12". The present CopyBack leaves the entity with "P7" and null, so the move has erased "S12". If the caller can select only the panel link, the entity ends up with "P7" and "S12". Calling CopyBack with the entity alone still gives "P7" and null, because that call keeps its meaning.

The second case involves an out-of-date value instead of a null. Suppose the data object was taken while the entity held "P3" and "S12", the caller then sets SubPanelRef to "S15", and in the meantime the entity has moved to "P7". Today CopyBack gives "P3" and "S15", which silently undoes the move. With only the sub-panel reference selected, the result is "P7" and "S15". This matters for a class described as a serializable copy, since some time probably passes between the copying and the writing back.

The obvious shortcut is to skip null references in CopyBack. I reject it for two reasons: it would change what existing calls do, and it would take away the only way to clear a reference on purpose. It would also do nothing for the second example, where the out-of-date "P3" is not null. Recording inside the data object which properties were changed would cover both examples, but it would add fields to a serializable class and so alter its serialized form. Saved or transmitted copies may depend on that form, so I want the choice to travel as an argument and not as state.

So I add a [Flags] enum, VehicleSubPanelRefs, with None, PanelRef, SubPanelRef and All, and an overload of CopyBack that takes it. Two bool parameters would also work, but a call ending in true, false says nothing about which reference is meant, while VehicleSubPanelRefs.PanelRef reads clearly. The one-argument CopyBack passes All to the overload, so the assignments live in one place and happen in the same order as before: OBID, PanelRef, SubPanelRef.

The OBID stays outside the selection. It says which sub-panel the entity stands for, and a copy-back that left it out could put a new panel link on an entity with a different identity. None therefore still writes the OBID and leaves both references alone, which is the natural result of two flag tests that both fail. A selected reference is written even when it is null, so clearing a value remains possible, and the documentation of the overload has to say so.

Some comments need attention as well. The header says that CopyBack writes all three values back, and the constructor comment says that a null is written out; both become too absolute once a caller can leave a reference out. The documentation of PanelRef is a good place to tell callers how to move a sub-panel without touching its own reference. Ordinary calls with one argument still bind to the existing signature. Any code that looks the method up by reflection using only its name would now find two matches, and that still has to be checked.

Tests should start from an entity with two known references and a data object with two different ones, then call the overload with each of the four enum values and check both references and the OBID every time. One more test should select a reference that is null in the data object and confirm that the null reaches the entity while the unselected reference keeps its value. A last test should pin the one-argument call to writing all three values, with a null among them, since that is the behaviour existing callers rely on.

@@ -1,11 +1,39 @@
 /*
  * Pairs a sub-panel's own reference with the PanelRef of the panel it belongs to, in a
  * serializable copy of a VehicleSubPanel entity. The constructor reads OBID and each non-null
- * reference, and CopyBack writes all three back.
+ * reference, and CopyBack writes all three back unless the caller selects which of the two
+ * references to write.
  */
 using System;
 namespace Garvidor.Enterprise.Entities
 {
+	#region VehicleSubPanelRefs enum *** Selects what CopyBack writes ***
+	/// <summary>
+	///		<para>Names the references of a sub-panel that CopyBack is to write to the entity.</para>
+	///		<para>The OBID is not listed here because it is always written.</para>
+	/// </summary>
+	[Flags]
+	public enum VehicleSubPanelRefs
+	{
+		/// <summary>
+		/// Neither reference; only the OBID is written.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The link to the panel to which the sub-panel belongs.
+		/// </summary>
+		PanelRef = 1,
+		/// <summary>
+		/// The sub-panel's own reference.
+		/// </summary>
+		SubPanelRef = 2,
+		/// <summary>
+		/// Both references.
+		/// </summary>
+		All = PanelRef | SubPanelRef
+	}
+	#endregion VehicleSubPanelRefs enum *** Selects what CopyBack writes ***
+
 	#region VehicleSubPanelDataObject class *** DataObject for VehicleSubPanel ***
 	/// <summary>
 	///		<para>There is one row in this table for each sub-panel on this vehicle project.</para>
@@ -22,6 +50,8 @@
 		private string m_PanelRef;
 		/// <summary>
 		///		<para>Foreign Key to VehiclePanel - this indicates to which panel this sub-panel is linked</para>
+		///		<para>To move a sub-panel to another panel and leave its own reference alone, set this
+		///		and call CopyBack with VehicleSubPanelRefs.PanelRef</para>
 		/// </summary>
 		public string PanelRef 
 		{ 
@@ -54,7 +84,7 @@
 
 		/// <summary>
 		/// A null PanelRef or SubPanelRef on the entity leaves that field null here, which CopyBack
-		/// then writes out as null.
+		/// then writes out as null, unless its caller leaves that reference out of the selection.
 		/// </summary>
 		public VehicleSubPanelDataObject(VehicleSubPanel copyFrom)
 		{
@@ -66,11 +96,23 @@
 
 		#endregion Constructors
 
+		/// <summary>
+		/// Writes the OBID and both references, nulls included.
+		/// </summary>
 		public void CopyBack(VehicleSubPanel copyTo)
 		{
+			CopyBack(copyTo, VehicleSubPanelRefs.All);
+		}
+
+		/// <summary>
+		/// Writes the OBID and only the selected references. A selected reference that is null here
+		/// is written as null; one that is not selected keeps its value on the entity.
+		/// </summary>
+		public void CopyBack(VehicleSubPanel copyTo, VehicleSubPanelRefs refs)
+		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.PanelRef = m_PanelRef;
-			copyTo.SubPanelRef = m_SubPanelRef;
+			if ((refs & VehicleSubPanelRefs.PanelRef) != 0) copyTo.PanelRef = m_PanelRef;
+			if ((refs & VehicleSubPanelRefs.SubPanelRef) != 0) copyTo.SubPanelRef = m_SubPanelRef;
 		}
 	}
 	#endregion VehicleSubPanelDataObject class *** DataObject for VehicleSubPanel ***
